The business object tests claim that records are saved and loaded back, but each loaded value is read from the object that just saved it. A load that does nothing, or fetches the wrong row, would still pass. The restore test has the same weakness: the row it looks for is still in the store's own database, and it stays there to upset the reason code count if that test runs later. Make every read-back and restore check able to fail when loading or restoring is broken, whatever order the tests run in, without giving up any existing check.

The round trips in this class all have one shape. A business object gets its values, saves its current record, calls Load with the ID of that record, and then the test compares the same object's current record with the values it was given a few lines earlier. The comparison is meant to prove that the database kept the values, but nothing in it forces them to come from there.

The cause is that the object under test already holds the right answer before Load runs. Take the reason code: its current record has Code "DMG", Description "Damaged" and Type 3 because the test put them there. If Load returned without touching anything, the assertion would still compare "DMG" with "DMG" and pass. A Save that dropped the description would be caught only if Load really replaces the current record, which is the very thing left unproven.

There is a second gap in the same place. At the moment of loading, the test has saved only one reason code, one check, one tare and so on. A Load that ignored its argument and took the first row it found would give the right values by luck. So even a test that reads through a clean object would say little about whether the ID is respected.

The way out I prefer answers both points at once. For each kind of record I let a second business object of the same class save a different record of its own, and then have that second object load the first record by its ID. Before the load it holds values that differ from the expected ones, and the table has two candidate rows, so only a working Load with the right ID can satisfy the comparison.

With values: the second reason code object holds "EXP", "Expired", type 1 and a start date of 1 February 2026. It is then asked for the ID of the "DMG" record. If Load does nothing, the comparison sees "EXP" against "DMG" and fails; in the present arrangement the same broken Load passes. If Load fetches the newest row instead, it again shows "EXP" and fails. A sound Load shows "DMG", "Damaged", 3, 1 January 2026 and no end date, as expected today.

I considered simply calling InitRec again on the saving object before loading. That leans on InitRec discarding the old record, which is probably what it does, but the test would silently return to its present weakness if it did not. Blanking the properties by hand would also work against an idle Load, yet it leaves the single-row gap open. A second object goes through exactly the sequence the first one goes through now, InitRec, assignments, Save and Load, so it asks nothing new of the classes.

The same treatment fits checks, tares, item messages, item profiles, layouts and panels. The tare "Tray" at 0.25 gets a "Crate" at 1.5 beside it, the layout "Front" gets a "Counter" with different data and a different version, and so on. Every property that is compared differs between the two records, apart from the reason code's end date, which I leave unset on both because no value for it is exercised today.

The physical inventory count needs a lighter hand. Saving a second count there would bring more count entries into a database whose stock movements the test goes on to check, so I do not want one. A new PhysicalInventory that runs InitRec and then loads the saved ID is enough: its Current has not been given the description "Year end" by the test, so finding it there means it was read. The same new object then commits the count, which is closer to what the comment about opening it again describes.

The refusal checks stay as they are. The record named "DMG", "4711" or "Tray" is still in the database when the duplicate is tried, and the extra records use other names, so the duplicates should still collide with the same record and give the same messages. The saving objects for reason codes and profiles now attempt the refused save without having loaded first; since the refused record is passed in explicitly, I expect that to make no difference, but it is worth confirming when the tests run.

Two row counts do have to follow. The reason code test ends by asserting that the table holds exactly 1 row, and the profile test does the same for ICW_Profile. With one more legitimate record in each table the right number is 2. The check is as strict as before: if the refused duplicate slipped in, the count would be 3 and the test would fail, just as 2 would fail it now.

The restore test suffers from the same kind of false comfort. It inserts a 'BKUP' reason code, copies the database file as the backup, and after restoring looks for 'In the backup' in the database whose path the wizard gives. The row is still in the store's own database at that moment. If the wizard handed back the path of the store's file, the query would find the row there and the test would pass without any restore having worked.

Deleting the row from the store's database straight after the copy closes that hole: from then on the backup is the only source of it. Once the restored database has been queried, I also assert that the store's own database still has 0 rows with that code. That pins down the other direction, namely that the restore wrote into the new database and did not overwrite the store's.

This deletion also removes a dependency on test order. The class takes its database from IClassFixture, so one StoreDatabase serves all its tests. If the restore test runs before the reason code test, 'BKUP' is an additional row in ReasonCode and the present count gives 2 where "1" is expected. With the row gone after the copy, the count is 2 in either order under the new expectation, "DMG" and "EXP" only. I prefer this to filtering the count by code, which would miss a stray row saved under another code.

Finally, the class comment speaks of a fresh store database, which reads as if each test got its own. Since the sharing matters to anyone who writes a count or leaves rows behind, I state it there, together with the rule that a saved record is read back by an object that did not save it. That rule is easy to lose when the next kind of record gets a test by imitation, so one sentence at the top of the class is the right place for it.

@@ -13,7 +13,9 @@
     /// The jobs that have business objects but no form: physical inventory, the small records
     /// (reason codes, checks, tares, item messages, item profiles, layouts, panels), GL account
     /// assignment, creating and restoring a store database. Each is driven through its business
-    /// objects on a fresh store database; a message box they show is answered and asserted on.
+    /// objects on a fresh store database that the tests of this class share; a message box they
+    /// show is answered and asserted on. A saved record is read back by a business object that did
+    /// not save it, so that what is compared comes from the database and not from memory.
     /// </summary>
     public class BusinessObjectTests : IClassFixture<StoreDatabase>
     {
@@ -48,7 +50,9 @@
                     row["QuantityCounted"] = Convert.ToString(row["ItemLookupCode"]) == "PI-BOLT" ? 7 : 4;
                 Assert.True(inventory.Save(count, sheet));
 
-                // The saved count is opened again and committed.
+                // The saved count is opened again by a new business object and committed.
+                inventory = new PhysicalInventory();
+                inventory.InitRec();
                 inventory.Load(count.ID);
                 Assert.Equal("Year end", inventory.Current.Description);
                 DataSet saved = count.Load_PhysicalInventoryCountGrid("EditInv", "", count.ID, "", "");
@@ -84,9 +88,17 @@
                 reasons.current.StartDate = new DateTime(2026, 1, 1);
                 Assert.True(reasons.Save(reasons.current));
                 int reason = reasons.current.ID;
-                reasons.Load(reason);
+                // An object holding another reason code opens the first one.
+                var otherReasons = new ReasonCode();
+                otherReasons.InitRec();
+                otherReasons.current.Code = "EXP";
+                otherReasons.current.Description = "Expired";
+                otherReasons.current.Type = 1;
+                otherReasons.current.StartDate = new DateTime(2026, 2, 1);
+                Assert.True(otherReasons.Save(otherReasons.current));
+                otherReasons.Load(reason);
                 Assert.Equal(new object[] { "DMG", "Damaged", 3, new DateTime(2026, 1, 1), null },
-                    new object[] { reasons.current.Code, reasons.current.Description, reasons.current.Type, reasons.current.StartDate, reasons.current.EndDate });
+                    new object[] { otherReasons.current.Code, otherReasons.current.Description, otherReasons.current.Type, otherReasons.current.StartDate, otherReasons.current.EndDate });
                 var taken = new borReasonCode { Code = "DMG", Description = "Again" };
                 messages.Add(Assert.ThrowsAny<Exception>(() => reasons.Save(taken)).Message);
 
@@ -96,15 +108,24 @@
                 checks.current.StatusCode = 2;
                 Assert.True(checks.current.Validate());
                 Assert.True(checks.Save(checks.current));
-                checks.Load(checks.current.ID);
-                Assert.Equal(new object[] { "4711", "J. Doe", (short)2 }, new object[] { checks.current.LookupCode, checks.current.AccountName, checks.current.StatusCode });
+                // An object holding another check opens the first one.
+                var otherChecks = new Checks();
+                otherChecks.InitRec();
+                otherChecks.current.LookupCode = "4712";
+                otherChecks.current.AccountName = "Walk-in";
+                otherChecks.current.StatusCode = 1;
+                Assert.True(otherChecks.current.Validate());
+                Assert.True(otherChecks.Save(otherChecks.current));
+                otherChecks.Load(checks.current.ID);
+                Assert.Equal(new object[] { "4711", "J. Doe", (short)2 },
+                    new object[] { otherChecks.current.LookupCode, otherChecks.current.AccountName, otherChecks.current.StatusCode });
                 var check = new borChecks { LookupCode = "4711" };
                 check.ValidationResult = e => messages.Add(e.CustomMessage);
                 Assert.False(check.Validate());
             });
             Assert.Empty(shown);
             Assert.Equal(new[] { string.Format(Resource("UNIQUE_MSG"), Resource("FRM_SELECT_CODE")), Resource("VAL_DUPLICATE_ACC_NUM") }, messages);
-            Assert.Equal("1", _db.Scalar("SELECT COUNT(*) FROM ReasonCode"));
+            Assert.Equal("2", _db.Scalar("SELECT COUNT(*) FROM ReasonCode"));
         }
 
         /// <summary>
@@ -124,8 +145,14 @@
                 tares.current.Label = "Tray";
                 tares.current.Weight = 0.25m;
                 Assert.True(tares.Save(tares.current));
-                tares.Load(tares.current.ID);
-                Assert.Equal(new object[] { "Tray", 0.25m }, new object[] { tares.current.Label, tares.current.Weight });
+                // An object holding another tare opens the first one.
+                var otherTares = new Tare();
+                otherTares.InitRec();
+                otherTares.current.Label = "Crate";
+                otherTares.current.Weight = 1.5m;
+                Assert.True(otherTares.Save(otherTares.current));
+                otherTares.Load(tares.current.ID);
+                Assert.Equal(new object[] { "Tray", 0.25m }, new object[] { otherTares.current.Label, otherTares.current.Weight });
                 var tare = new borTare { Label = "Tray", Weight = 1 };
                 tare.ValidationResult = e => messages.Add(e.CustomMessage);
                 Assert.False(tare.Validate());
@@ -135,8 +162,16 @@
                 itemMessages.Current.Message = "Ask for ID";
                 itemMessages.Current.AgeLimit = 18;
                 Assert.True(itemMessages.Save(itemMessages.Current));
-                itemMessages.Load(itemMessages.Current.ID);
-                Assert.Equal(new object[] { "Age check", "Ask for ID", 18 }, new object[] { itemMessages.Current.Title, itemMessages.Current.Message, itemMessages.Current.AgeLimit });
+                // An object holding another item message opens the first one.
+                var otherMessages = new ItemMessage();
+                otherMessages.InitRec();
+                otherMessages.Current.Title = "Knives";
+                otherMessages.Current.Message = "Keep boxed";
+                otherMessages.Current.AgeLimit = 16;
+                Assert.True(otherMessages.Save(otherMessages.Current));
+                otherMessages.Load(itemMessages.Current.ID);
+                Assert.Equal(new object[] { "Age check", "Ask for ID", 18 },
+                    new object[] { otherMessages.Current.Title, otherMessages.Current.Message, otherMessages.Current.AgeLimit });
                 var message = new borItemMessage { Title = "Age check" };
                 message.ValidationResult = e => messages.Add(e.CustomMessage);
                 Assert.False(message.Validate());
@@ -146,14 +181,22 @@
                 profiles.current.Description = "Shoes by size";
                 profiles.current.ItemLookupCodeMask = "SH####";
                 Assert.True(profiles.Save(profiles.current));
-                profiles.Load(profiles.current.ID);
-                Assert.Equal(new[] { "SHOES", "Shoes by size", "SH####" }, new[] { profiles.current.Code, profiles.current.Description, profiles.current.ItemLookupCodeMask });
+                // An object holding another item profile opens the first one.
+                var otherProfiles = new ItemProfile();
+                otherProfiles.InitRec();
+                otherProfiles.current.Code = "SHIRTS";
+                otherProfiles.current.Description = "Shirts by colour";
+                otherProfiles.current.ItemLookupCodeMask = "ST####";
+                Assert.True(otherProfiles.Save(otherProfiles.current));
+                otherProfiles.Load(profiles.current.ID);
+                Assert.Equal(new[] { "SHOES", "Shoes by size", "SH####" },
+                    new[] { otherProfiles.current.Code, otherProfiles.current.Description, otherProfiles.current.ItemLookupCodeMask });
                 messages.Add(Assert.ThrowsAny<Exception>(() => profiles.Save(new borItemProfile { Code = "SHOES" })).Message);
             });
             Assert.Empty(shown);
             Assert.Equal(new[] { string.Format(Resource("MSG_NOT_UNIQUE"), Resource("LBL_LABEL")), Resource("VAL_TITLEUNIQUE"),
                 string.Format(Resource("ITEMPROFILE_CODE_DUPLICATE"), "SHOES") }, messages);
-            Assert.Equal("1", _db.Scalar("SELECT COUNT(*) FROM ICW_Profile"));
+            Assert.Equal("2", _db.Scalar("SELECT COUNT(*) FROM ICW_Profile"));
         }
 
         /// <summary>Layouts and panels are saved and loaded back; another with a name in use is refused.</summary>
@@ -170,8 +213,16 @@
                 layouts.current.Data = "<Layout Rows=\"2\"/>";
                 layouts.current.Version = "1";
                 Assert.True(layouts.Save(layouts.current));
-                layouts.Load(layouts.current.ID);
-                Assert.Equal(new[] { "Front", "<Layout Rows=\"2\"/>", "1" }, new[] { layouts.current.Name, layouts.current.Data, layouts.current.Version });
+                // An object holding another layout opens the first one.
+                var otherLayouts = new Layout();
+                otherLayouts.InitRec();
+                otherLayouts.current.Name = "Counter";
+                otherLayouts.current.Data = "<Layout Rows=\"3\"/>";
+                otherLayouts.current.Version = "2";
+                Assert.True(otherLayouts.Save(otherLayouts.current));
+                otherLayouts.Load(layouts.current.ID);
+                Assert.Equal(new[] { "Front", "<Layout Rows=\"2\"/>", "1" },
+                    new[] { otherLayouts.current.Name, otherLayouts.current.Data, otherLayouts.current.Version });
                 var layout = new borLayout { Name = "Front", Data = "x" };
                 layout.ValidationResult = e => messages.Add(e.CustomMessage);
                 Assert.False(layout.Validate());
@@ -180,8 +231,14 @@
                 panels.current.Name = "Keys";
                 panels.current.Data = "<Panel Keys=\"12\"/>";
                 Assert.True(panels.Save(panels.current));
-                panels.Load(panels.current.ID);
-                Assert.Equal(new[] { "Keys", "<Panel Keys=\"12\"/>" }, new[] { panels.current.Name, panels.current.Data });
+                // An object holding another panel opens the first one.
+                var otherPanels = new Panels();
+                otherPanels.InitRec();
+                otherPanels.current.Name = "Totals";
+                otherPanels.current.Data = "<Panel Keys=\"4\"/>";
+                Assert.True(otherPanels.Save(otherPanels.current));
+                otherPanels.Load(panels.current.ID);
+                Assert.Equal(new[] { "Keys", "<Panel Keys=\"12\"/>" }, new[] { otherPanels.current.Name, otherPanels.current.Data });
                 var panel = new borPanel { Name = "Keys", Data = "x" };
                 panel.ValidationResult = e => messages.Add(e.CustomMessage);
                 Assert.False(panel.Validate());
@@ -225,6 +282,9 @@
             string name = "restored-" + Guid.NewGuid().ToString("N");
             string backup = Path.Combine(Path.GetTempPath(), name + ".bak");
             File.Copy(_db.FileName, backup);
+            // From here on only the backup has the row: finding it proves the restore, and it is
+            // not left among the reason codes another test of this class counts.
+            _db.Query("DELETE FROM ReasonCode WHERE Code = 'BKUP'");
             var wizard = new boCreateDbWzd();
             wizard._dbSize.DatabaseName = name;
             wizard._dbSize.InitialDbSize = "10";
@@ -245,6 +305,8 @@
                 });
                 Assert.Empty(shown);
                 Assert.Equal(new[] { "In the backup" }, _db.Query("SELECT Description FROM ReasonCode WHERE Code = 'BKUP'", file).Single());
+                // The store's own database is not the one restored into.
+                Assert.Equal("0", _db.Scalar("SELECT COUNT(*) FROM ReasonCode WHERE Code = 'BKUP'"));
             }
             finally
             {
